The dimension hook of the round section analyzer, FillSectionDimensions, reports success for any profile it is given, even a square or a section with holes, and never sets a diameter. Anything relying on it gets a positive answer and untouched dimensions.

Make it do its job: for a solid round profile it should set d to the diameter and return true; for anything else it should return false and leave the dimensions alone. It must accept exactly the profiles the two GetParametricDescription overloads accept, under one common set of rules. The overloads' own results must stay as they are.

FillSectionDimensions in this class is a bare return true. It takes a REXCompoundSectionProfile and a REXSectionParamDimensions, looks at neither, and reports success. The signature promises that the dimensions are filled when the answer is true, so for a round section I expect at least d to be set. Today a caller gets the same positive answer for a circle, a square and a profile with holes, and the dimensions object comes back exactly as it went in.

The knowledge the hook needs is already here, but locked inside the two GetParametricDescription overloads. Each one requires exactly one entry in Profiles, no entries in Holes and at least six points in Shape, and then asks ValidateCircle for a radius and a centre. The two-profile overload writes every condition twice, once per end, and the one-profile overload writes the same conditions again. Filling in the hook with a third copy would work, but then three places would have to agree on what counts as a solid round outline.

So I want a single private method, MeasureRadius, that takes one compound profile, applies all the acceptance rules and hands back the radius. The hook and both overloads call it. The rules are about one profile at a time, and nothing in the two-profile checks compares one end with the other, so splitting them per profile loses nothing. The only real comparison between the ends is the taper test, which comes after both radii are known.

An alternative is to have the overloads call the hook itself and read d back from the description. I decide against that because of the taper test. The comment there says the section is tapered only when IsEqual finds d1 and d2 different, and those are radii. IsEqual probably works with a tolerance, so feeding it diameters would double the difference it sees and could turn a nearly straight bar into a tapered one. I could halve the diameters again, but it is plainer to keep the radii in d1 and d2 and let the hook do its own doubling.

Take a twelve-vertex outline for which ValidateCircle succeeds with a radius of 0.15. Under the present lines the one-profile overload accepts it, while the hook returns true and leaves d at whatever it held before. Under the new lines the overload still obtains 0.15 through MeasureRadius, and the hook sets d to 0.3 and returns true. The doubling matters because d is a diameter in the descriptions too: the existing comment says d1 and d2 are doubled into the d values.

Now take a rectangle with four vertices. Both overloads reject it at the point count, because 4 is below 6, yet the present hook answers true. With the shared rules MeasureRadius returns false before ValidateCircle is reached, so the hook returns false and does not touch d. This is the one result that changes for a caller of the hook, besides d being set on success, and it is the purpose of the work.

The boundaries have to survive the move exactly. Six points is enough to go on to the circle test and five is not, so the comparison stays a strict less-than against 6. The number of profiles must equal one, which also keeps the indexing of Profiles[0] safe, since an empty list is turned away first. Any hole at all still disqualifies the section, so a tube is not reported as a solid round bar.

For the two-profile overload the order of work shifts slightly. At present both ends pass the count, hole and vertex checks before either is tested as a circle. Afterwards the start profile is fully measured first, and the end profile is looked at only if the start is accepted. If the start is round and the end has a hole, ValidateCircle now runs once on the start before the rejection, where before it did not run. The answer is null either way, and the cost is one circle test on a path that ends in rejection. I assume ValidateCircle only reads the shape, which is probably so but worth confirming.

The compiler's assignment rules are met as well. MeasureRadius sets its out value to zero at the top so the early exits are legal, and in the two-profile overload d2 is assigned whenever the condition as a whole is true. The centre that ValidateCircle returns goes unused after the call today, and in the two-profile case the second call overwrites the first. It becomes a local of MeasureRadius, so the overloads no longer need to declare a variable for it.

The header comment has to move with the behaviour. It says that the pattern and dimension hooks do nothing, which stops being true for the second of them. I reword it so that the pattern hook is still described as empty, and the acceptance rules are stated for the hook and the overloads together. The comments beside the && and the single-outline case remain correct, because d1, d2 and the fixed Tapered value keep their meaning.

As for the rest of the program, REXSectionAnalyzer creates this class with no constructor arguments and adds it to its _analyzers collection, and that keeps working since no constructor or public signature changes. What still has to be checked is whether the base class calls FillSectionDimensions on some path for this type. If it does, that path now gets a false for non-round profiles, which is the answer it should have had.

Tests should pin the hook first: an accepted circle gives true and twice the radius in d, and a preset d survives a rejection for two profiles, for a hole and for five vertices. Then the overloads should be held to their present results, including a start radius of 0.2 with an end radius of 0.15 giving d values of 0.4 and 0.3 and a tapered section, and a round start with a holed end giving null. A last useful case runs the same profiles through the hook and the one-profile overload and asserts that they agree on acceptance.

@@ -1,9 +1,9 @@
 /*
  * Recognises a solid round section, possibly tapered, by testing outlines with ValidateCircle
- * instead of matching a direction pattern. The pattern and dimension hooks do nothing, and
- * VectorDrivenAnalysis returns false. Each GetParametricDescription overload rejects anything but
- * a single hole-free outline with at least six vertices, and returns null when the shape is not
- * accepted.
+ * instead of matching a direction pattern. The pattern hook does nothing, and VectorDrivenAnalysis
+ * returns false. The dimension hook and both GetParametricDescription overloads accept only a
+ * single hole-free outline with at least six vertices that passes ValidateCircle. For any other
+ * shape the hook returns false and leaves the dimensions alone, and the overloads return null.
  */
 using System;
 
@@ -24,6 +24,14 @@
         protected override bool FillSectionDimensions
             (REXCompoundSectionProfile profile, REXSectionParamDimensions dimensions)
         {
+            double radius;
+
+            if (!MeasureRadius(profile, out radius))
+                return false;
+
+            // The measured value is a radius, while d holds the diameter.
+            dimensions.d = radius * 2;
+
             return true;
         }
 
@@ -35,22 +43,12 @@
         public override REXSectionParamDescription GetParametricDescription
             (REXCompoundSectionProfile profileStart, REXCompoundSectionProfile profileEnd, TransformREXxyz transStart)
         {
-            if (profileStart.Profiles.Count != 1 || profileEnd.Profiles.Count != 1)
-                return null;
-
-            if (profileStart.Profiles[0].Holes.Count > 0 || profileEnd.Profiles[0].Holes.Count > 0)
-                return null;
-
-            if (profileStart.Profiles[0].Shape.Points.Count < 6 || profileEnd.Profiles[0].Shape.Points.Count < 6)
-                return null;
-
             double d1, d2;
-            REXxyz c;
 
             // The && skips the end outline when the start outline fails. d1 and d2 are doubled
             // into the two d values, and the section counts as tapered only when IsEqual finds d1
             // and d2 different.
-            if (ValidateCircle(profileStart.Profiles[0].Shape, out d1, out c) && ValidateCircle(profileEnd.Profiles[0].Shape, out d2, out c))
+            if (MeasureRadius(profileStart, out d1) && MeasureRadius(profileEnd, out d2))
             {
                 // The nested initializers set d on the Dimensions and DimensionsEnd objects that
                 // already exist after construction; they do not create new ones.
@@ -69,21 +67,11 @@
         public override REXSectionParamDescription GetParametricDescription
             (REXCompoundSectionProfile profileStart, TransformREXxyz transStart)
         {
-            if (profileStart.Profiles.Count != 1)
-                return null;
-
-            if (profileStart.Profiles[0].Holes.Count > 0)
-                return null;
-
-            if (profileStart.Profiles[0].Shape.Points.Count < 6)
-                return null;
-
             double d;
-            REXxyz c;
 
             // With a single outline there is no end shape, so Tapered is fixed to false and only
             // Dimensions is filled.
-            if (ValidateCircle(profileStart.Profiles[0].Shape, out d, out c))
+            if (MeasureRadius(profileStart, out d))
             {
                 return new REXSectionParamDescription()
                 {
@@ -96,6 +84,28 @@
             return null;
         }
 
+        // Holds the acceptance rules for a solid round outline in one place. Returns false when the
+        // profile is not accepted; radius is meaningful only when the result is true.
+        private bool MeasureRadius(REXCompoundSectionProfile profile, out double radius)
+        {
+            radius = 0;
+
+            if (profile.Profiles.Count != 1)
+                return false;
+
+            if (profile.Profiles[0].Holes.Count > 0)
+                return false;
+
+            // An outline with fewer vertices is too coarse to be taken for a circle.
+            if (profile.Profiles[0].Shape.Points.Count < 6)
+                return false;
+
+            // The centre is not part of the section dimensions, so it is dropped here.
+            REXxyz c;
+
+            return ValidateCircle(profile.Profiles[0].Shape, out radius, out c);
+        }
+
         protected override ESectionType GetSectionType()
         {
             return ESectionType.ROUND;
